Shadow settings in ShadowConfig.bytes are read only once per run, so anyone tuning the battle or hall shadow look has to restart the client to see each change. We want a way to pick up the edited file on demand and have the result show immediately in whichever look, battle or hall, is currently applied. Normal startup loading should behave as it does today.

InitShadowData sets bInitShadowData before it reads the file, and every later call falls into the empty branch. That suits startup, where GameLogic builds this object and calls the method right away, but it means a changed file is ignored for the rest of the run. Even a second read would not be enough: the four fields are only a store, and the shaders see them when UpdateShadowShaderParameter writes _shadowLightDir and _GameShadowColor. So a useful reload has to do two things, read again and push again.

I am adding a public ReloadShadowData next to InitShadowData and moving the actual read into a private ReadShadowConfig that both use. The alternative is to drop the guard or give InitShadowData a force argument, but the once-only rule is its whole point, and a separate name keeps the existing call exactly as it is. Sharing the reader matters because the order is fixed, battle direction, battle colour, hall direction, hall colour, and two copies of that sequence could drift apart. The file layout does not change.

The reload also has to know which pair to push. The class has a battle scene flag I could consult, but UpdateShadowShaderParameter is public and takes its own bInGame argument, so the reliable answer is whatever was passed to it last. I record that in a nullable bool. While it is null nothing has been applied yet, and the reload then only refreshes the stored values; pushing hall values at that point would be a guess. The fourth components, -0.7 for battle and 1.91 for hall, stay in one place because the reload goes through the same method.

Take a battle in progress with a stored battle direction of (-1, 1, 1), and a file edited to hold (-1, 2, 1). Today another InitShadowData call does nothing and _shadowLightDir stays at (-1, 1, 1, -0.7). With ReloadShadowData it becomes (-1, 2, 1, -0.7) at once, along with the battle colour from the file. If the hall pair was applied last, the same call writes the hall direction with 1.91 instead, and the new battle values wait in the fields for the next switch to battle.

The reload adds no error handling of its own, so a missing or truncated file behaves as StreamTool makes it behave on the first read; whether that throws still has to be checked. If it throws partway, fields already read keep their new values and the push is skipped. A test should pin down that a second InitShadowData still leaves the values alone, that a reload after UpdateShadowShaderParameter(true) and after UpdateShadowShaderParameter(false) pushes the matching pair, and that a reload before either writes no shader globals. Some debug or tuning entry point still has to call the new method.

@@ -223,12 +223,19 @@
         }
 
         /// <summary>
+        /// Pair last pushed by UpdateShadowShaderParameter: true for battle, false for hall, null
+        /// before the first push.
+        /// </summary>
+        private bool? bShadowInGame;
+
+        /// <summary>
         /// Writes either the battle or the hall light direction and shadow colour to global shader
         /// properties. The fourth component of the direction vector differs: -0.7 in battle and
         /// 1.91 in the hall.
         /// </summary>
         public void UpdateShadowShaderParameter(bool bInGame)
         {
+            bShadowInGame = bInGame;
             if (bInGame)
             {
                 Shader.SetGlobalVector("_shadowLightDir", new Vector4(GameShadowLightDir.x, GameShadowLightDir.y, GameShadowLightDir.z, -0.7f));
@@ -418,29 +425,49 @@
         #endregion
 
         /// <summary>
+        /// Loads the shadow config on the first call only; ReloadShadowData reads it again.
+        /// </summary>
+        public void InitShadowData()
+        {
+            if (bInitShadowData)
+            {
+            }
+            else
+            {
+                // The flag is set before the read, so a read that fails is not retried on a later
+                // call.
+                bInitShadowData = true;
+                ReadShadowConfig();
+            }
+        }
+
+        /// <summary>
+        /// Reads the shadow config again and pushes the pair that was applied last, so an edited
+        /// file shows without a restart. Before the first push only the stored values change.
+        /// </summary>
+        public void ReloadShadowData()
+        {
+            ReadShadowConfig();
+            if (bShadowInGame.HasValue)
+            {
+                UpdateShadowShaderParameter(bShadowInGame.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads the four shadow values from ShadowConfig.bytes in the persistent path, in this
         /// fixed order: battle direction, battle colour, hall direction, hall colour. The file must
         /// store them in that order.
         /// </summary>
-        public void InitShadowData()
-        {
-            if (bInitShadowData)
-            {
-            }
-            else
-            {
-                // The flag is set before the read, so a read that fails is not retried on a later
-                // call.
-                bInitShadowData = true;
-                string TmpPathStr = DirTool.PersistantPath + "/ShadowConfig.bytes";
-                using (StreamTool mReader = new StreamTool(TmpPathStr, false))
-                {
-                    mReader.ReadVector3(ref GameShadowLightDir);
-                    mReader.ReadColor(ref GameShadowColor);
-                    mReader.ReadVector3(ref HallShadowLightDir);
-                    mReader.ReadColor(ref HallShadowColor);
-                }
-
+        private void ReadShadowConfig()
+        {
+            string TmpPathStr = DirTool.PersistantPath + "/ShadowConfig.bytes";
+            using (StreamTool mReader = new StreamTool(TmpPathStr, false))
+            {
+                mReader.ReadVector3(ref GameShadowLightDir);
+                mReader.ReadColor(ref GameShadowColor);
+                mReader.ReadVector3(ref HallShadowLightDir);
+                mReader.ReadColor(ref HallShadowColor);
             }
         }
 
